The mutated ground has two splinter effects, but they are the same effect under two names: both start four splinters from the same small square around the cell. Having a second variant is pointless while its starting layout matches the first. Give the second mutated ground variant its own layout: a somewhat wider square standing on its corner, with splinters starting straight below, right, left and above the cell. The first mutated variant, the tentacles and the ice ground must keep exactly the starting positions they have now, and every effect keeps four splinters.

Effects fills pMutatedGroundSplinters with two prefabs, and the comment above it calls them variants. Both come from Splinters, which takes nothing but a name. That name reaches the root object and nothing else, so pMutatedGroundSplinters_0 and pMutatedGroundSplinters_1 hold the same component on the root and the same four children at the same places. The array has two entries but only one layout.

The cause sits in Shards, where the offsets are literals: x is -0.1f or 0.1f depending on whether i is even, and y is -0.1f or 0.1f depending on whether i is below 2. Splinters passes only root.transform, so a caller has no means of asking for another arrangement. The need is a way to describe the arrangement, plus one use of it for the second mutated prefab.

I want two optional values carried from Splinters to Shards: spread, which is half the width of the square, and turn, an angle in degrees. Turn alone would move each splinter by only about 0.108, which is a modest difference around a cell, so the second variant also gets a spread of 0.15 instead of 0.1. An array of explicit offsets per prefab would work too, but it would spell out four points where two numbers say the same, and it would invite a count other than four. I do not want to vary the count, because the code behind s_splintersExplosion probably expects the usual set, and that would have to be checked first.

For the first mutated variant, with the defaults, splinter_0 starts at (-0.1, -0.1) today and still does. The angle is 0, so the cosine is 1 and the sine is 0; x becomes -0.1 * 1 - (-0.1 * 0), which is -0.1, and y works out the same way. No rounding creeps in, because multiplying by 1 and adding or subtracting zero are exact. The tentacles and ice ground calls pass only a name, so they get this same result.

For the second variant, splinter_0 starts at (-0.1, -0.1) under the present lines. With a spread of 0.15 and a turn of 45 it starts at (0, -0.212), straight below the cell. The other three follow: splinter_1 goes from (0.1, -0.1) to about (0.212, 0), splinter_2 from (-0.1, 0.1) to about (-0.212, 0), and splinter_3 from (0.1, 0.1) to about (0, 0.212). The names and the order of the children stay as they are, so anything that finds a splinter by index or name still finds it.

The rotation uses Math from the standard library with a conversion from degrees, and casts the results to float for Go. I compute the sine and cosine once before the loop, since they are the same for all four splinters. The default of 0.1 is needed in both signatures, so it becomes one constant; otherwise the two defaults could drift apart and a direct call to Shards would differ from one that goes through Splinters.

Because both parameters are optional and come last, existing calls that give only a name or only a parent compile and behave as before. The location setup calls Effects(p) and needs no change either. The comments do need care: the one in Shards states fixed corner coordinates that hold only for the default square, so it has to speak of spread and turn, and the one in Effects should say how the two variants differ.

A test should pin the four local positions of pMutatedGroundSplinters_0 at exactly the present corners, and those of pMutatedGroundSplinters_1 at the below, right, left and above points within a small tolerance. It should also check that both have four children. What I can only assume is the flight itself: s_Splinter probably moves each piece outward from where it starts, in which case the second burst leaves along the axes rather than the diagonals, but that is worth a look in the running scene.

@@ -189,22 +189,33 @@
         return Prefab(root);
     }
 
-    /// <summary>Splinters flying apart from a cell.</summary>
-    static GameObject Splinters(string name)
+    /// <summary>Splinters flying apart from a cell; spread and turn shape the square they start
+    /// from, so that the variants of one effect can differ.</summary>
+    static GameObject Splinters(string name, float spread = ShardSpread, float turn = 0f)
     {
         GameObject root = Go(name);
         Add<s_splintersExplosion>(root);
-        Shards<s_Splinter>(root.transform);
-        return Prefab(root);
-    }
-
-    static void Shards<T>(Transform parent) where T : Component, new()
-    {
-        // The splinters sit at the corners of a 0.2-wide square around the cell: i = 0 at (-0.1,
-        // -0.1), 1 at (0.1, -0.1), 2 at (-0.1, 0.1), 3 at (0.1, 0.1).
+        Shards<s_Splinter>(root.transform, spread, turn);
+        return Prefab(root);
+    }
+
+    /// <summary>Half the width of the square that splinters start from by default.</summary>
+    const float ShardSpread = 0.1f;
+
+    /// <summary>Four splinters at the corners of a square around the parent: spread is half the
+    /// square's width, turn its counterclockwise rotation in degrees.</summary>
+    static void Shards<T>(Transform parent, float spread = ShardSpread, float turn = 0f) where T : Component, new()
+    {
+        double angle = turn * Math.PI / 180;
+        float cos = (float)Math.Cos(angle);
+        float sin = (float)Math.Sin(angle);
+        // Before the turn the corners are: i = 0 at (-spread, -spread), 1 at (spread, -spread),
+        // 2 at (-spread, spread), 3 at (spread, spread). A turn of 0 leaves them exactly there.
         for (int i = 0; i < 4; i++)
         {
-            GameObject g = Go("splinter_" + i, parent, i % 2 == 0 ? -0.1f : 0.1f, i < 2 ? -0.1f : 0.1f);
+            float x = i % 2 == 0 ? -spread : spread;
+            float y = i < 2 ? -spread : spread;
+            GameObject g = Go("splinter_" + i, parent, x * cos - y * sin, x * sin + y * cos);
             Add<SpriteRenderer>(g, r => r.sprite = Blank);
             Add<T>(g);
         }
@@ -221,8 +232,13 @@
         });
         p.pTentaclesSplinters = Splinters("pTentaclesSplinters");
         // The mutated ground has two splinter variants and the ice ground one, both kept as
-        // arrays.
-        p.pMutatedGroundSplinters = new[] { Splinters("pMutatedGroundSplinters_0"), Splinters("pMutatedGroundSplinters_1") };
+        // arrays. The second mutated variant starts from a wider square standing on its corner:
+        // its splinters sit below, right, left and above the cell instead of on the diagonals.
+        p.pMutatedGroundSplinters = new[]
+        {
+            Splinters("pMutatedGroundSplinters_0"),
+            Splinters("pMutatedGroundSplinters_1", spread: 0.15f, turn: 45f),
+        };
         p.pIceGroundSplinters = new[] { Splinters("pIceGroundSplinters") };
         p.pChainLightning = Flying<s_ChainLightning>("pChainLightning", c =>
         {
